Leaving the program should always clear the shared memory and end the process. Today, on the exit menu item, at session end and on a Windows shutdown query, an exception while checking or closing the serial port skips both steps. Readers then keep the last weight and the process stays alive with its tray icon hidden. All three ways out should behave identically. The start button, the IsAutoRun start and StartServer should likewise behave as one, including the button states, with no extra pause after opening. The failure message and the normal shutdown order should stay as they are.

The form has three ways to end the process: the exit menu item behind the password, SystemEvents_SessionEnded, and the WM_QUERYENDSESSION case in WndProc. Each carries its own copy of the same sequence: hide the tray icon, close the port if getMSComm is set and GetCommPortState says it is open, call RefreshMemory ten times, then kill the process. The copies agree in what they do, and they also share the same weakness.

The weakness is that the port check and the close are unprotected. If GetCommPortState or CloseCommPort throws, control leaves the handler right there. The loop that calls RefreshMemory never runs and neither does Kill. By then notify.Visible is already false, so the user is left with a running process and no tray icon to reach it through. A serial port that fails while being closed is quite plausible, for instance when a USB adapter has been unplugged, and shutdown is exactly when nobody is around to try again.

RefreshMemory itself already swallows its errors so that the loops around it finish. The intention is plainly that clearing the memory is best effort and must not block the exit. The port close deserves the same treatment, because it is the one step ahead of the clearing that can realistically fail.

Take a concrete case. Shared memory holds "12.345", the port reports itself open, and CloseCommPort throws. Under the present lines the exception escapes before the loop, so a reader goes on seeing "12.345" and the process is not killed by this path. With the close guarded, the exception is dropped, "0" is written ten times, and Kill runs. When the close succeeds, both versions do the same things in the same order: close, ten writes, kill.

I could wrap the close in a try block in each of the three places. That fixes the fault but leaves three copies that have to be kept in step, and the same omission in all three shows how that goes. A single private ShutDownService that all three paths call is the better shape. The password check stays in the menu handler, since that is the only real difference between the routes.

Another option is to clear the memory before closing the port, which would also help if the close hangs rather than throws. I am leaving the order alone. Catching the exception covers the failure I can reason about from this code, whereas reordering changes the normal sequence for every exit without my knowing how the port object behaves while closing. A close that never returns would still block the exit, and I accept that limit here.

The try block should cover GetCommPortState as well as CloseCommPort. Asking a broken port for its state can fail just as closing it can, and the outcome for the reader is the same. The null check goes inside too, simply because it belongs with them. RefreshMemory and Kill stay outside, so nothing about them is hidden by the new catch.

The shutdown case in WndProc has three more calls after Kill: Close, Dispose and Application.Exit. They achieve nothing useful once the process is terminating itself, and the comment beside the menu item's Kill already explains that frmMain_FormClosing would cancel a close and only hide the form. I drop them rather than carry them into the shared routine, and I move that comment next to the one remaining Kill. The case still ends in break, and other messages still go on to base.WndProc.

Starting has the same kind of spread. The IsAutoRun branch and btnStart_Click contain matching sequences: swap the buttons, pause one second, create the SerialComm object, and either enable both timers or show the message, swap the buttons back and clear getMSComm. StartServer is a third variant that pauses again after opening and never touches the buttons. If anything used it, the start button would stay enabled over a running service, and a second click could open another port object on top of the first.

StartServer already has the right name, so I make it the one real start routine instead of adding another method. It gains the button swap before the pause and the swap back on failure, and it loses the second pause, because neither of the other two routes has one. The load branch and the click handler then each become a single call. StartServer is private, so any other caller has to sit in this partial class; there is probably none, but the designer half still has to be checked.

For the two routes in use, the results do not move. With IsAutoRun equal to "1" and a port that opens, the start button ends up disabled, the stop button enabled, and both timers on, before and after. With a port that fails to open, the same message appears, the buttons swap back, getMSComm is null, and the timers are not touched. For StartServer itself that failure used to leave the buttons however they were; now they end with start enabled and stop disabled.

One detail needs care in the comments. The present summary on btnStart_Click says a failed open leaves the timers off, but the code merely returns without setting them. Now that the load branch shares the routine, I word it as leaving the timers as they were, which is what the return does in every case. The comment in RefreshMemory about loops in the exit paths also needs adjusting, since only one exit loop remains; saying that the loops around it always finish stays correct.

Nothing public changes. Program.cs still runs new frmMain(), and the constructor is untouched, as are the handler names that the designer wiring probably relies on. The value written to shared memory on exit is still "0", and the count of ten is kept, since something on the reading side may rely on the repetition.

A test should pin the throwing close first: with a port whose close fails, shared memory must read "0" afterwards and the process must be gone. Because the routine kills its own process, that has to run against a separate child process rather than inside the test runner. The same check with GetCommPortState throwing covers the other half of the guard. For starting, one failing open through the button and one through IsAutoRun should both end with start enabled, stop disabled and the read timer off.

@@ -134,27 +134,7 @@
 			if(readIni.ReadIniFile("System","IsAutoRun") == "1")
 			{
 				//启动服务
-				this.btnStart.Enabled = false;
-				this.btnStop.Enabled = true;
-
-				try
-				{
-					System.Threading.Thread.Sleep(1000);
-					getMSComm = new SerialComm.SerialComm();
-				}
-				catch
-				{
-					DevComponents.DotNetBar.MessageBoxEx.Show("打开串口失败，请查看线路！");
-					this.btnStart.Enabled = true;
-					this.btnStop.Enabled = false;
-					getMSComm = null;
-					return;
-				}
-
-
-				//打开计时器
-				tmrReadData.Enabled = true;
-				tmrSendData.Enabled = true;
+				StartServer();
 			}
 		}
 		#endregion
@@ -264,28 +244,7 @@
 			frmPassWord.ShowDialog();
 			if(DialogResult.OK == frmPassWord.DialogResult)
 			{
-				notify.Visible = false;
-
-				//如果串口已打开，关闭该串口
-				if(null != getMSComm)
-				{
-					if(getMSComm.GetCommPortState())
-					{
-						getMSComm.CloseCommPort();
-					}
-				}
-
-
-				//退出前将内存置空
-				//解决关机过程中无法关闭串口的BUG
-				for(int j = 0; j < 10; j++)
-				{
-					RefreshMemory();
-				}
-
-				// Killing the process bypasses frmMain_FormClosing, which would otherwise cancel
-				// the close and only hide the form.
-				System.Diagnostics.Process.GetCurrentProcess().Kill();
+				ShutDownService();
 			}
 		}
 
@@ -296,7 +255,7 @@
 		private void RefreshMemory()
 		{
 			// Writes "0" so readers of the shared memory see a zero weight; errors are swallowed
-			// so the ten-time loops in the exit paths always finish.
+			// so the ten-time loops around it always finish.
 			try
 			{
 				sharedMemory.MemorySendData("0");
@@ -389,33 +348,9 @@
 		/// </summary>
 		private void StartServer()
 		{
-			// Same open sequence as the start button, with a 1 s pause before and after, but it
-			// leaves the button states unchanged.
-			try
-			{
-				System.Threading.Thread.Sleep(1000);
-				getMSComm = new SerialComm.SerialComm();
-			}
-			catch
-			{
-				DevComponents.DotNetBar.MessageBoxEx.Show("打开串口失败，请查看线路！");
-				getMSComm = null;
-				return;
-			}
-
-			System.Threading.Thread.Sleep(1000);
-			//判断
-			tmrReadData.Enabled = true;
-			tmrSendData.Enabled = true;
-		}
-
-		#region 启动和暂停服务
-		/// <summary>
-		/// Buttons are swapped before the 1 s pause so a second click cannot start another open; a
-		/// failed open swaps them back and leaves the timers off.
-		/// </summary>
-		private void btnStart_Click(object sender, EventArgs e)
-		{
+			// Shared by the start button and the IsAutoRun setting. Buttons are swapped before the
+			// 1 s pause so a second click cannot start another open; a failed open swaps them back
+			// and leaves the timers as they were.
 			this.btnStart.Enabled = false;
 			this.btnStop.Enabled = true;
 
@@ -436,7 +371,15 @@
 			//判断
 			tmrReadData.Enabled = true;
 			tmrSendData.Enabled = true;
-
+		}
+
+		#region 启动和暂停服务
+		/// <summary>
+		/// 启动按钮事件
+		/// </summary>
+		private void btnStart_Click(object sender, EventArgs e)
+		{
+			StartServer();
 		}
 
 
@@ -480,21 +423,39 @@
 		private void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
 		{
 			// Same teardown as the exit menu item, without the password check.
+			ShutDownService();
+		}
+
+		/// <summary>
+		/// 关闭串口、清空共享内存并结束进程，所有退出途径共用
+		/// </summary>
+		private void ShutDownService()
+		{
 			notify.Visible = false;
 
-			if(null != getMSComm)
-			{
-				if(getMSComm.GetCommPortState())
+			try
+			{
+				if(null != getMSComm)
 				{
-					getMSComm.CloseCommPort();
+					if(getMSComm.GetCommPortState())
+					{
+						getMSComm.CloseCommPort();
+					}
 				}
 			}
+			catch
+			{
+				// A port that cannot be closed must not leave the last weight in shared memory
+				// or keep the process alive.
+			}
 
 			for(int j = 0; j < 10; j++)
 			{
 				RefreshMemory();
 			}
 
+			// Killing the process bypasses frmMain_FormClosing, which would otherwise cancel
+			// the close and only hide the form.
 			System.Diagnostics.Process.GetCurrentProcess().Kill();
 		}
 		#endregion
@@ -511,26 +472,7 @@
 				// On a shutdown or log-off query, the port is closed and shared memory is reset
 				// before the process is killed, so the port does not stay open during shutdown.
 				case WM_QUERYENDSESSION:
-					notify.Visible = false;
-		
-					if(null != getMSComm)
-					{
-						if(getMSComm.GetCommPortState())
-						{
-							getMSComm.CloseCommPort();
-						}
-					}
-
-					for(int j = 0; j < 10; j++)
-					{
-						RefreshMemory();
-					}
-
-
-					System.Diagnostics.Process.GetCurrentProcess().Kill();
-					this.Close();
-					this.Dispose();
-					Application.Exit();
+					ShutDownService();
 
 					break;
 			}
